The handling of the extended path prefix in the path utilities is wordier than the question it answers. The prefix constant is so heavily escaped that it needs a comment to decode it, the check measures and slices the path by hand just to see how it begins, and the removal spreads a simple either/or over two exits. The rules that matter to callers sit in inline comments while the parameter and return documentation is empty. Please simplify the prefix code and document its rules for callers. Results must stay exactly the same for every path.

The job of this code is small: say whether a path begins with the four characters of the extended prefix, and hand back the path without them if it does. The present lines get that right, so I am not hunting for a wrong result. What I want to fix is the amount of mechanism around it, which makes a reader verify arithmetic and escaping before trusting a plain prefix test.

HasExtendedPathPrefix is the centre of it. It takes a range slice as long as the prefix and compares that slice with the constant. Because such a slice throws on a path shorter than the prefix, a length guard has to come first, with its own comment and its own return. The guard exists only to protect the slice, and the slice exists only to imitate a starts-with test. Once the test is expressed directly, both can go, along with the temporary string that the slice allocates.

The one trap is culture. String equality with == is ordinal, whereas the StartsWith overload that takes only a string compares using the current culture. Swapping one for the other without care would change the kind of comparison, so I pass StringComparison.Ordinal explicitly. I also leave a short comment there, because the extra argument looks like noise to someone tidying up later, and dropping it would be a quiet change of meaning.

Two inputs show the equivalence. For the path \\?\C:\data, the present code passes the length guard, slices off the first four characters, finds them equal to the constant and returns true; the ordinal StartsWith returns true as well. For the path C: the length is two, which is below four, so the present code returns false from the guard; StartsWith also returns false for a string shorter than its argument, with no guard needed. An empty path goes the same way as the second example.

In RemoveExtendedPathPrefixIfNecessary the shape is an if block with one return and a second return after it, choosing between two expressions. A conditional expression says that in one statement. It still asks HasExtendedPathPrefix, so there is one definition of what counts as prefixed, and it still slices from EXTENDED_PATH_PREFIX.Length, which is safe because the check has already established that the path is at least that long. The first example gives C:\data before and after, and C: comes back as it went in.

I considered the string methods that look as if they could do the removal alone, and neither fits. Replace would take out every occurrence rather than the leading one, and TrimStart works on a set of characters, so it would also eat the leading backslashes of an ordinary network path. Slicing after a check keeps the current rule that a single leading prefix goes: a path that begins with the prefix twice keeps the second one. A path that is only the prefix becomes an empty string, as it does today.

The constant becomes a verbatim literal. In the escaped form three backslashes are written as six, which is why the present summary has to spell the characters out. As @"\\?\" the source reads the way the prefix appears in a path. The value is the same four characters, so code that has the constant compiled in is unaffected. I keep the spelled-out description, since it settles any doubt, but reword it so it no longer speaks of an escaped literal.

The documentation is part of the same clean-up. That the match is exact, and that only one prefix is removed, are facts for callers, yet they live in comments inside the bodies next to code I am replacing. I move them into the summaries and fill in the empty param and returns tags. The null guards stay in both methods. The one in the removal method overlaps with the one in the check, but each public method stating its own contract is worth a line, and without the guard in the check a null would surface as a NullReferenceException from StartsWith.

Names, signatures and the extension-method form do not change, so the WinRT helper that returns its path through RemoveExtendedPathPrefixIfNecessary keeps compiling and gets the same strings. A test should pin a prefixed path, an ordinary drive path, an empty string, a path of three characters such as \\?, the bare prefix and a doubled prefix, plus ArgumentNullException for null from both methods. Those cases cover the boundary the old length guard handled and the single-removal rule, which are the two things a later simplification could most easily break.

@@ -5,45 +5,38 @@
 public static class PathUtils
 {
     /// <summary>
-    /// The escaped literal is the four characters backslash, backslash, question mark, backslash.
+    /// The prefix that marks an extended path.
+    /// It is the four characters backslash, backslash, question mark, backslash.
     /// </summary>
-    public const string EXTENDED_PATH_PREFIX = "\\\\?\\";
+    public const string EXTENDED_PATH_PREFIX = @"\\?\";
 
     /// <summary>
-    /// Returns <c>true</c> if the provided path is prefixed with <see cref="EXTENDED_PATH_PREFIX"/>
+    /// Checks if the provided path is prefixed with <see cref="EXTENDED_PATH_PREFIX"/>.
+    /// The comparison is ordinal and case sensitive; an exact character match is needed.
     /// </summary>
-    /// <param name="path"></param>
-    /// <returns></returns>
+    /// <param name="path">The path to check. It may be shorter than the prefix.</param>
+    /// <returns><c>true</c> if the path starts with the prefix, otherwise <c>false</c>.</returns>
     public static bool HasExtendedPathPrefix(this string path)
     {
         ArgumentNullException.ThrowIfNull(path);
 
-        // Guards the range slice below, which would throw on a path shorter than the prefix.
-        if (path.Length < EXTENDED_PATH_PREFIX.Length)
-        {
-            return false;
-        }
-
-        // The comparison is ordinal and case sensitive; an exact character match is needed.
-        return path[..EXTENDED_PATH_PREFIX.Length] == EXTENDED_PATH_PREFIX;
+        // Ordinal must be explicit; StartsWith(string) alone compares using the current culture.
+        return path.StartsWith(EXTENDED_PATH_PREFIX, StringComparison.Ordinal);
     }
 
     /// <summary>
-    /// Checks if the provided path is prefixed with <see cref="EXTENDED_PATH_PREFIX"/> and removes it if present.
+    /// Removes a leading <see cref="EXTENDED_PATH_PREFIX"/> from the provided path if present.
+    /// Only one leading prefix is removed; the rest of the path is returned unchanged.
     /// </summary>
-    /// <param name="path"></param>
-    /// <returns></returns>
+    /// <param name="path">The path to remove the prefix from.</param>
+    /// <returns>The path without the prefix, or the same path if it is not prefixed.</returns>
     public static string RemoveExtendedPathPrefixIfNecessary(this string path)
     {
         ArgumentNullException.ThrowIfNull(path);
 
-        if (HasExtendedPathPrefix(path))
-        {
-            // Only one leading prefix is removed; the rest of the path is returned unchanged.
-            return path[EXTENDED_PATH_PREFIX.Length..];
-        }
-
-        return path;
+        return HasExtendedPathPrefix(path)
+            ? path[EXTENDED_PATH_PREFIX.Length..]
+            : path;
     }
 
     /// <summary>
